The macro template dialog always previews a template as if a file had just been created. Someone writing a template for renames, deletions or content changes cannot see how it will read for those events. While the dialog is open, let the user choose the sample event type from a right-click menu on the dialog: changed, created, deleted, renamed or content changed. The current choice should be marked, and the preview should follow it at once. The dialog must still open on the created sample, and choosing a type must not alter the template or the text box's own menu.

The preview is built from one sample object, macroArgs. The constructor sets its EventType to MonitoringEventTypes.Created, next to the sample time and directory path, and nothing in the dialog offers a way to move it. Every text change passes the template through Macros.ReplaceMacros with that object, so any part of the result that depends on the event type is fixed on the created case for as long as the dialog is open.

That matters because a template is probably reused for more than one kind of event. A sentence that reads well with the description for a created file can read badly with the one for a rename. The dialog exists to show a worked result before the user commits to a template, and for this one piece of data it shows only a single result out of five.

The sample data is already the right lever. ReplaceMacros receives macroArgs on each call, so changing EventType on that same object and computing the preview again is enough. A separate sample object per event type would mean filling the same time, paths and user five times over, and the samples could drift apart.

For the control I prefer a context menu to a combo box. The dialog takes its layout from resources through ApplyResources, so a new visible control would need a place in that layout and a localized caption. A menu needs neither, because each MonitoringEventTypes value supplies its own title through GetDescription, which this class already calls on these values. The price is that a context menu is less obvious than a visible control, and I accept that for a small aid to previewing.

I attach the menu to the form rather than to lblPreview. A label cannot take focus, so a menu on it alone would be out of reach from the keyboard. Windows passes a context menu request that a child control does not handle on to its parent, so a right-click on a label or the menu key on a focused button reaches the form. The text box handles the request itself and keeps its usual menu for copying and pasting, which is what someone editing text expects there.

Each menu item carries its event type in Tag. A small binding method sets the title and the tag together, so the click handler needs no chain of comparisons and a title cannot be paired with the wrong type. One shared handler serves all five items, in the same spirit as onAttachClick, which takes its information from the sender.

Selecting an item does two things that must never disagree: it writes the type into macroArgs and it moves the check mark. I put both in one method and let the constructor use it as well, in place of the direct assignment. The initial mark on the created item and the initial sample value then come from the same call, and the constructor cannot set one and forget the other.

The order in the constructor matters. The items must be bound before one is selected, because selection reads Tag, and an unbound item would make the cast fail on null. InitializeComponent creates the menu items, and the selection runs where EventType is set today, so the sample type is in place before the template text is assigned and the first preview appears.

Refreshing needs a shared path. At present the only statement that computes the preview sits in templateContent_TextChanged. Choosing an event type leaves the text alone, so that handler never fires for it. I could assign the text box its own text again to provoke the event, but that is fragile, since an equal value raises nothing. Moving the statement into a RefreshPreview method that both handlers call is direct and leaves the expansion exactly as it is.

Take a template that consists only of the text of Macros.MacroEvent. Today EventType is Created, so the preview is probably the Created description, and no action in the dialog changes it. With the menu, the dialog opens with that same result. Choosing the renamed item sets EventType to Renamed, moves the mark and runs the same expansion again, so the preview should become the Renamed description. The template text stays as it was, and so does the caret, because the text box is never assigned.

Now take a template that is plain text, say "backup done". Today it is previewed with a Created sample. After choosing Deleted it is expanded again with a Deleted sample, and since it holds no macro the preview should read the same. Choosing the item that is already marked repeats the same assignments and ends in the same state. An empty template is safe too, because the refresh simply hands the empty string to the call that already receives whatever the text box contains.

I leave the rest of the sample alone when the type changes. The old file name and old path probably mean something only for a rename, and one could argue for clearing them for the other types. How ReplaceMacros treats missing old names would have to be checked first, and the dialog already shows the old names beside a created event today. Keeping them means the choice affects one field only, and going back to the created item restores the opening sample completely.

A ContextMenuStrip is a component and not a child in the form's Controls collection, so it needs an owner that disposes it. The class has a components field for that purpose, which its comment describes as staying null. I create the container in InitializeComponent and hand it to the menu, which lets the existing Dispose path release the menu with the form. That comment becomes false, as does the one saying that the sample's fields are filled once in the constructor, so both need new wording, and the summary at the top should mention the menu.

A test should open the dialog with a template holding the event macro and check that only the created item is marked and that the preview matches an expansion with Created. It should then click each of the five items and check that exactly that item is marked, that the preview matches an expansion with its type, and that Template returns the same string throughout. Typing after a choice should keep using the chosen type. By hand I would confirm that right-clicking the text box still brings up its editing menu and that the menu key works from a focused button.

@@ -2,6 +2,8 @@
  * Implements a dialog for editing a macro template, built on WinForms. The constructor fills one
  * sample MonitoringEventArgs and loads the starting template. Each edit to the text box passes the
  * text through Macros.ReplaceMacros with that sample, so the preview label shows a worked result.
+ * The context menu of the form switches the event type of the sample and refreshes the preview;
+ * the template itself is not touched by it.
  * On Load, each description label is formatted with its macro's sample value, and each link named
  * in the visible list is enabled. Clicking a link inserts that link's own text at the caret. After
  * the dialog closes, the caller reads the trimmed result from Template.
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Sample event data shared by the Load labels and every preview, so all of them show the same
-    /// example. Its fields are filled once in the constructor.
+    /// example. Its fields are filled in the constructor; afterwards only the event type changes,
+    /// when the user picks another one from the context menu.
     /// </summary>
     private readonly MonitoringEventArgs macroArgs = new MonitoringEventArgs(false);
     /// <summary>
@@ -33,7 +36,8 @@
     private readonly bool _forFileProcessing;
 
     /// <summary>
-    /// Disposed in Dispose if set. InitializeComponent does not assign it here, so it stays null.
+    /// Owns the context menu, which is not a child control of the form. InitializeComponent assigns
+    /// it, and Dispose releases it.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -69,6 +73,12 @@
     private System.Windows.Forms.LinkLabel MacroTemplateTemplateOldFile;
     private System.Windows.Forms.Label lblOldFile;
     private System.Windows.Forms.Label label12;
+    private System.Windows.Forms.ContextMenuStrip previewMenu;
+    private System.Windows.Forms.ToolStripMenuItem previewChangedItem;
+    private System.Windows.Forms.ToolStripMenuItem previewCreatedItem;
+    private System.Windows.Forms.ToolStripMenuItem previewDeletedItem;
+    private System.Windows.Forms.ToolStripMenuItem previewRenamedItem;
+    private System.Windows.Forms.ToolStripMenuItem previewContentChangedItem;
 
     public VariableDialog(String template, bool forFileProcessing, IEnumerable<String> visible)
     {
@@ -93,7 +103,15 @@
 
       // Captured once, so the date and time samples stay fixed while the dialog is open.
       macroArgs.EventTime = DateTime.Now;
-      macroArgs.EventType = MonitoringEventTypes.Created;
+      // Every item must be bound before one is selected, because the selection reads the bound
+      // event type.
+      BindPreviewItem(previewChangedItem, MonitoringEventTypes.Changed);
+      BindPreviewItem(previewCreatedItem, MonitoringEventTypes.Created);
+      BindPreviewItem(previewDeletedItem, MonitoringEventTypes.Deleted);
+      BindPreviewItem(previewRenamedItem, MonitoringEventTypes.Renamed);
+      BindPreviewItem(previewContentChangedItem, MonitoringEventTypes.ContentChanged);
+      // The dialog opens on a Created sample. This sets macroArgs.EventType and the check mark.
+      SelectPreviewItem(previewCreatedItem);
       macroArgs.DirectoryPath = @"C:\Temp\Dir1\";
       // Path.Combine keeps the trailing separator without doubling it, giving
       // C:\Temp\Dir1\Data17.dat.
@@ -221,6 +239,45 @@
     {
       // Runs on every change, whether typed or set in code, so the constructor and link clicks
       // both refresh the preview.
+      RefreshPreview();
+    }
+
+    private void onPreviewEventClick(object sender, EventArgs e)
+    {
+      // The template text does not change here, so TextChanged is not raised and the preview has to
+      // be refreshed explicitly.
+      SelectPreviewItem((System.Windows.Forms.ToolStripMenuItem)sender);
+      RefreshPreview();
+    }
+
+    /// <summary>
+    /// Ties a menu item to the event type it stands for. The title is the type's own description,
+    /// so it needs no resource text.
+    /// </summary>
+    private static void BindPreviewItem(System.Windows.Forms.ToolStripMenuItem item, MonitoringEventTypes eventType)
+    {
+      item.Tag = eventType;
+      item.Text = eventType.GetDescription();
+    }
+
+    /// <summary>
+    /// Makes the event type of the given item the one used by the sample, and marks that item as
+    /// the only checked one. The other sample fields keep their values.
+    /// </summary>
+    private void SelectPreviewItem(System.Windows.Forms.ToolStripMenuItem selected)
+    {
+      macroArgs.EventType = (MonitoringEventTypes)selected.Tag;
+      foreach (System.Windows.Forms.ToolStripMenuItem item in previewMenu.Items)
+      {
+        item.Checked = (item == selected);
+      }
+    }
+
+    /// <summary>
+    /// Expands the current template with the current sample and shows the result.
+    /// </summary>
+    private void RefreshPreview()
+    {
       lblPreview.Text = Macros.ReplaceMacros(templateContent.Text, _forFileProcessing, macroArgs);
     }
 
@@ -298,6 +355,13 @@
       this.okButton = new System.Windows.Forms.Button();
       this.lblPreview = new System.Windows.Forms.Label();
       this.label12 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.previewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.previewChangedItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.previewCreatedItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.previewDeletedItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.previewRenamedItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.previewContentChangedItem = new System.Windows.Forms.ToolStripMenuItem();
       this.tableLayoutPanel1.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
       this.SuspendLayout();
@@ -542,12 +606,48 @@
       resources.ApplyResources(this.label12, "label12");
       this.label12.Name = "label12";
       // 
+      // previewMenu
+      // 
+      this.previewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.previewChangedItem,
+            this.previewCreatedItem,
+            this.previewDeletedItem,
+            this.previewRenamedItem,
+            this.previewContentChangedItem});
+      this.previewMenu.Name = "previewMenu";
+      // 
+      // previewChangedItem
+      // 
+      this.previewChangedItem.Name = "previewChangedItem";
+      this.previewChangedItem.Click += new System.EventHandler(this.onPreviewEventClick);
+      // 
+      // previewCreatedItem
+      // 
+      this.previewCreatedItem.Name = "previewCreatedItem";
+      this.previewCreatedItem.Click += new System.EventHandler(this.onPreviewEventClick);
+      // 
+      // previewDeletedItem
+      // 
+      this.previewDeletedItem.Name = "previewDeletedItem";
+      this.previewDeletedItem.Click += new System.EventHandler(this.onPreviewEventClick);
+      // 
+      // previewRenamedItem
+      // 
+      this.previewRenamedItem.Name = "previewRenamedItem";
+      this.previewRenamedItem.Click += new System.EventHandler(this.onPreviewEventClick);
+      // 
+      // previewContentChangedItem
+      // 
+      this.previewContentChangedItem.Name = "previewContentChangedItem";
+      this.previewContentChangedItem.Click += new System.EventHandler(this.onPreviewEventClick);
+      // 
       // VariableDialog
       // 
       this.AcceptButton = this.okButton;
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
+      this.ContextMenuStrip = this.previewMenu;
       this.Controls.Add(this.label12);
       this.Controls.Add(this.lblPreview);
       this.Controls.Add(this.tableLayoutPanel2);
